Large batches of documents or addins are written in a single save, so they can outrun the provider's default command timeout. There is no way to give these bulk inserts more time. Callers need to set that timeout, and the default behaviour must stay as it is today.

Today InsertDocuments and InsertAddins each open a fresh connection and context. They turn off AutoDetectChangesEnabled, add the whole array and call SaveChangesAsync once. That save writes every document together with whatever is reachable from it, such as analysis results, references and remediations. For addins it writes every addin. Nothing sets a command timeout on the context, so each insert command runs under the provider default. A caller holding a large batch, like the 150 documents or 250 addins the tests already push through, has no way to allow more time. When the limit is hit, the whole save fails and nothing is inserted.

I want a settable option on the repository that holds the command timeout in seconds for these two batch methods. Null keeps today's behaviour. Database.CommandTimeout on the context is already an int? where null means "use the provider default". That lets me assign the option straight through on every call, with no branch. I am not applying it to InsertReport or UpdateReport. Those each work on a single report and do not need more time, and I want the setting to mean one clear thing. I prefer a property to a new Initialize parameter. Initialize is already called with three arguments in several places, and a property leaves those calls untouched.

A negative value should fail when it is set, not later inside a save. So the setter throws ArgumentOutOfRangeException for anything below zero. Zero is passed through as is. At the SQL client level it means "wait indefinitely", and the doc comment says so. Because the context is created per call, the value is read fresh each time. Changing it between calls affects only later inserts.

Take an example. With the option left unset, InsertDocuments for 150 documents runs with CommandTimeout null, exactly as now. With the option set to 300, the same call runs its insert commands with a 300 second limit. Setting it to -5 throws at once and leaves the previous value in place. A test should check that null is the default and that negative values are rejected by the setter. Against the test server, it should also check that inserts still succeed and raise RowsInserted with the same counts when a timeout is set.

@@ -33,6 +33,28 @@
         private SqlCredential _sqlCredential = null;
 
         /// <summary>
+        /// Command timeout in seconds used when inserting documents and addins
+        /// </summary>
+        private int? _batchCommandTimeout = null;
+
+        /// <summary>
+        /// Command timeout in seconds for inserting documents and addins. Null keeps the provider default, 0 waits indefinitely.
+        /// </summary>
+        public int? BatchCommandTimeout
+        {
+            get { return _batchCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative");
+                }
+
+                _batchCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes this repository for use
         /// </summary>
         public virtual void Initialize(string connectionString, string providerInvariantName, SqlCredential sqlCredential)
@@ -142,6 +164,9 @@
                         // automatic change scan loses nothing.
                         context.Configuration.AutoDetectChangesEnabled = false;
 
+                        // Large batches may need longer than the default command timeout.
+                        context.Database.CommandTimeout = _batchCommandTimeout;
+
                         // Analysis results, references and remediations reachable from each
                         // document are inserted too, but the event counts documents only.
                         context.Documents.AddRange(reportDocuments);
@@ -172,6 +197,9 @@
                     {
                         context.Configuration.AutoDetectChangesEnabled = false;
 
+                        // Large batches may need longer than the default command timeout.
+                        context.Database.CommandTimeout = _batchCommandTimeout;
+
                         // Each addin needs the ReportId of an existing report, or the foreign key
                         // rejects the whole batch.
                         context.Addins.AddRange(reportAddins);
